While someone types a new ATC route in the route editor, nothing says that confirming it will throw the chosen SID or STAR open again. They learn this only once the route has been applied and the reselection is asked for. The editor's view model should tell, at any moment during typing, whether applying the current text would require a new SID and whether it would require a new STAR, in a form a view can bind to. It must always agree with what confirming really does. Confirming, and the reselection it asks for, stay as they are.

The typed text lives in UnconfirmedATCRouteString, and its setter stores the value and raises a change notification for that one property. The question of whether the SID or STAR still fits is asked only in ValidateRoute, where the reset is computed just before the route is updated and then handed out through ResetProcedureRequested. So the knowledge exists, but it appears only after the text has been applied. The surrounding window view model subscribes to that event and acts on it, which is too late for a warning.

What I want is two boolean properties, SidWillBeReset and StarWillBeReset, that a view can bind to directly. Each answers for one end of the route: the SID depends on the first point, the STAR on the last. Two booleans suit a binding better than one nullable ResetProcedureRequestedEventArgs, which a view would have to take apart, with ResetAll counting for both sides.

The main risk is a preview that disagrees with the confirmation. ValidateRoute does nothing when there is no EditRoute, when the text is blank, or when the normalized text equals the normalized route. If the preview called the end comparison alone, a cleared text box would have no first or last point, both ends would count as changed, and the view would announce a reset that confirming never performs. I therefore move that guard into one method, HasUnconfirmedATCRoute, and let both ValidateRoute and the two properties ask it.

The same reasoning applies to the comparison of ends. GetProcedureReset works out firstChanged and lastChanged inline from the points of both routes. I pull those two comparisons into IsFirstPointChanged and IsLastPointChanged and have GetProcedureReset call them, so the rule exists once. Its signature and the mapping onto the reset values stay untouched. The cost is that the strings are split once more per call, which is nothing for text of this length. Deriving the booleans from the result of GetProcedureReset would also work, but it means comparing against two values for each property where the plain question is simpler.

Take a route stored as "KONAN UL607 SPI". If the user types "KONAN UL607 NOSUR", the present setter only announces the text, and the STAR reset comes out of ValidateRoute. With the new lines, SidWillBeReset is false because KONAN is still first, and StarWillBeReset is true because NOSUR differs from SPI; confirming then still asks for the STAR alone. If the user types "BASUL UL607 SPI" instead, it is the other way round. If the box is emptied, both are false, matching the early return in ValidateRoute.

Half-typed text gives a moving answer. "KONAN UL607" has UL607 as its last entry, so the STAR is reported as pending until SPI is typed again. I accept that: it is exactly what confirming at that moment would do, and smoothing it out would make the preview untrue. A new route that has no ATC route yet reports both ends as soon as a point is typed, which is also what confirming asks for today.

The notifications have to follow both sides of the comparison. The setter covers changes of the text, and starting or cancelling an edit probably assigns that property too. The other side moves when ValidateRoute updates the route, so I raise both properties right after UpdateATCRouteItems and before the reset event goes out; otherwise a warning would linger after confirming. If something else rewrites the ATC route of the copy during an edit, the values are still right when read, but no notification is sent; whether that happens still has to be checked. Listeners to property changes will see two extra names, and the view still needs a binding to show the warning.

A test should pin the two properties for a changed first point, a changed last point, both, neither, and blank text, and check in each case that they match the event ValidateRoute raises. It should also check that both names are announced when the text is set and again after the route is applied.

@@ -52,7 +52,24 @@
         public string UnconfirmedATCRouteString
         {
             get { return m_UnconfirmedATCRouteString; }
-            set { m_UnconfirmedATCRouteString = value; RaisePropertyChanged(() => UnconfirmedATCRouteString); }
+            set
+            {
+                m_UnconfirmedATCRouteString = value;
+                RaisePropertyChanged(() => UnconfirmedATCRouteString);
+                RaiseProcedureResetPreview();
+            }
+        }
+
+        /// <summary>Applying the ATC route as typed now will ask for the SID to be chosen again.</summary>
+        public bool SidWillBeReset
+        {
+            get { return HasUnconfirmedATCRoute() && IsFirstPointChanged(EditRoute.ATCRoute, UnconfirmedATCRouteString); }
+        }
+
+        /// <summary>Applying the ATC route as typed now will ask for the STAR to be chosen again.</summary>
+        public bool StarWillBeReset
+        {
+            get { return HasUnconfirmedATCRoute() && IsLastPointChanged(EditRoute.ATCRoute, UnconfirmedATCRouteString); }
         }
 
         public int Flightlevel
@@ -94,7 +111,7 @@
         /// <summary>Applies the typed ATC route to the route when it differs, and asks for the procedures of a changed end to be chosen again.</summary>
         public void ValidateRoute()
         {
-            if (EditRoute == null || string.IsNullOrWhiteSpace(UnconfirmedATCRouteString) || Normalize(EditRoute.ATCRoute) == Normalize(UnconfirmedATCRouteString))
+            if (!HasUnconfirmedATCRoute())
             {
                 return;
             }
@@ -102,6 +119,7 @@
             var controller = Parent.RouteDataController;
             controller.FlightRouteController.UpdateATCRouteItems(EditRoute, Normalize(UnconfirmedATCRouteString),
                 Parent.GetSidStarCalculationSpecification(controller.DepartureRunway?.Identifier, controller.DestinationRunway?.Identifier), false);
+            RaiseProcedureResetPreview();
             if (reset.HasValue)
             {
                 ResetProcedureRequested?.Invoke(this, reset.Value);
@@ -121,10 +139,8 @@
         /// </summary>
         public static ResetProcedureRequestedEventArgs? GetProcedureReset(string oldAtcRoute, string newAtcRoute)
         {
-            var oldPoints = Points(oldAtcRoute);
-            var newPoints = Points(newAtcRoute);
-            bool firstChanged = oldPoints.FirstOrDefault() != newPoints.FirstOrDefault();
-            bool lastChanged = oldPoints.LastOrDefault() != newPoints.LastOrDefault();
+            bool firstChanged = IsFirstPointChanged(oldAtcRoute, newAtcRoute);
+            bool lastChanged = IsLastPointChanged(oldAtcRoute, newAtcRoute);
             if (firstChanged && lastChanged)
             {
                 return ResetProcedureRequestedEventArgs.ResetAll;
@@ -134,6 +150,28 @@
                 return ResetProcedureRequestedEventArgs.ResetSID;
             }
             return lastChanged ? ResetProcedureRequestedEventArgs.ResetSTAR : (ResetProcedureRequestedEventArgs?)null;
+        }
+
+        /// <summary>An ATC route is typed that differs from the one of the route, so that applying it changes the route.</summary>
+        private bool HasUnconfirmedATCRoute()
+        {
+            return EditRoute != null && !string.IsNullOrWhiteSpace(UnconfirmedATCRouteString) && Normalize(EditRoute.ATCRoute) != Normalize(UnconfirmedATCRouteString);
+        }
+
+        private void RaiseProcedureResetPreview()
+        {
+            RaisePropertyChanged(() => SidWillBeReset);
+            RaisePropertyChanged(() => StarWillBeReset);
+        }
+
+        private static bool IsFirstPointChanged(string oldAtcRoute, string newAtcRoute)
+        {
+            return Points(oldAtcRoute).FirstOrDefault() != Points(newAtcRoute).FirstOrDefault();
+        }
+
+        private static bool IsLastPointChanged(string oldAtcRoute, string newAtcRoute)
+        {
+            return Points(oldAtcRoute).LastOrDefault() != Points(newAtcRoute).LastOrDefault();
         }
 
         private static string[] Points(string atcRoute)
